The info message filter in the install message utility works for one custom action only. A message that does not start with the given action name comes back empty, so an installer whose custom actions each report progress under their own name can show text from just one of them.

Callers should be able to give several action names at once and get the message text with whichever name it starts with removed. When one name is the beginning of another, the more specific one should win. Filtering by a single name must keep giving exactly what it gives today.

The filter takes the text of a record, trims its start, and asks one question: does it begin with the action name? If it does, the name is cut off, and what remains loses its surrounding colons and white space. If it does not, the result is an empty string. That is a sensible way to silence unrelated info messages, but it ties the caller to one custom action, because the method has room for only one name.

With present behaviour, take the text "StopPool: stopping" and the name "CopyFiles". The prefix test fails and the caller gets an empty string, although the message is just as useful to a user watching progress as one from CopyFiles. The progress page I know of passes a single name, customActionToFilterMessage, so it probably drops every other custom action's text in the same way.

A caller could call the filter once per name and take the first non-empty answer, but that goes wrong when names overlap. With the text "CopyFiles: 3 done" and the name "Copy", the prefix test succeeds, four characters are removed, and the result is "Files: 3 done". A loop that tries "Copy" before "CopyFiles" would show that mangled text. An empty answer is also ambiguous, since it can mean no match or a message holding nothing but the name. Choosing among the names therefore belongs here, next to the code that strips the name.

I want a second public method that accepts a sequence of names, and I want the existing one to hand its name over as a one-element array. That leaves one implementation of the trimming rules. The alternative of copying the body would let the two drift apart the first time somebody adjusts the colon handling.

I give the new method its own plural name instead of overloading the old one. An overload taking a sequence would make a call with a literal null as the second argument ambiguous to the compiler, and a test that checks the null guard could well contain exactly that call. A separate name avoids the trouble and reads naturally: FilterInfoMessageFromCustomActions takes several actions.

For the selection I walk the names once and remember the longest one the text starts with. For "CopyFiles: 3 done" with "Copy" and "CopyFiles", both match, the nine-character name wins, and the remainder ": 3 done" becomes "3 done". The order in which the caller lists the names does not matter. For "StopPool: stopping" with "CopyFiles" and "StopPool", only the second matches and the result is "stopping". When nothing matches, the remembered name stays null and the result is still an empty string.

The single-name path has to keep its results. Its two null guards stay in front of the hand-over, so a null name is still reported under the parameter name actionName, and a null record is still reported first. With one element in the array, the longest match is either that name or nothing, which is the same decision as the current conditional. I also keep the same StartsWith call, so the comparison rules do not shift; a case-insensitive option would be a different request.

An empty name needs some thought. Today it matches any text and keeps all of it apart from the outer colons and white space. In a list it still matches everything, but with length zero it loses to any real name that also matches. It therefore works as a catch-all: known names are removed and other messages pass through whole. The present comment says an empty name keeps the whole text, which is no longer the full story once longer names can be present, so the comment has to say so.

Null entries inside the list are skipped, because such a list may well be assembled from optional settings and one missing entry should not stop progress messages from appearing. A null list is a caller mistake and throws ArgumentNullException, in line with how the record is treated. An empty list matches nothing and gives an empty string. The names are only read after the check for empty message text, so a record without text returns early as it does now.

Tests should pin down the overlapping names in both orders, a text matching only the second name, a text matching none, an empty name alone and beside a real one, a null entry, and both null arguments. For the single-name method, I would assert that "MyAction: Copying files" with "MyAction" still gives "Copying files", that "CopyFiles: 3 done" with "Copy" still gives "Files: 3 done", and that a null name still reports actionName. The new method also needs the generic collections namespace, which is a plain import from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -14,7 +15,7 @@
 		/// Filters the info message for Text Format Templates (ie: [2]) from a custom action from the <see cref="Microsoft.Deployment.WindowsInstaller.Session.Message"/> callback.
 		/// </summary>
 		/// <param name="messageRecord">The <see cref="Microsoft.Deployment.WindowsInstaller.Record"/>.</param>
-		/// <param name="actionName">Name of the action.</param>
+		/// <param name="actionName">Name of the action. To accept messages from several actions, use <see cref="FilterInfoMessageFromCustomActions"/>.</param>
 		/// <returns>A filtered info message.</returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// messageRecord or actionName is null.
@@ -31,6 +32,33 @@
 				throw new ArgumentNullException("actionName");
 			}
 
+			return FilterInfoMessageFromCustomActions(messageRecord, new[] { actionName });
+		}
+
+		/// <summary>
+		/// Filters the info message from any of several custom actions from the <see cref="Microsoft.Deployment.WindowsInstaller.Session.Message"/> callback.
+		/// </summary>
+		/// <param name="messageRecord">The <see cref="Microsoft.Deployment.WindowsInstaller.Record"/>.</param>
+		/// <param name="actionNames">
+		/// Names of the actions, in any order. When several of them match, the longest is removed from the message.
+		/// Null entries are ignored.
+		/// </param>
+		/// <returns>A filtered info message, or an empty string when the message starts with none of the names.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// messageRecord or actionNames is null.
+		/// </exception>
+		public static string FilterInfoMessageFromCustomActions(Record messageRecord, IEnumerable<string> actionNames)
+		{
+			if (messageRecord == null)
+			{
+				throw new ArgumentNullException("messageRecord");
+			}
+
+			if (actionNames == null)
+			{
+				throw new ArgumentNullException("actionNames");
+			}
+
 			var messageText = messageRecord.ToString();
 			if (string.IsNullOrEmpty(messageText))
 			{
@@ -38,11 +66,27 @@
 			}
 
 			var trimmedMessageText = messageText.TrimStart();
-			// Only text that starts with the action name is kept, and the match is case-sensitive.
+			// The longest matching name wins, so that "CopyFiles: 3 done" is not cut after "Copy"
+			// when both "Copy" and "CopyFiles" are given.
+			string matchedActionName = null;
+			foreach (var actionName in actionNames)
+			{
+				if (actionName == null || !trimmedMessageText.StartsWith(actionName))
+				{
+					continue;
+				}
+
+				if (matchedActionName == null || actionName.Length > matchedActionName.Length)
+				{
+					matchedActionName = actionName;
+				}
+			}
+
+			// Only text that starts with one of the action names is kept, and the match is case-sensitive.
 			// Otherwise the result is empty rather than the original message. For example,
 			// "MyAction: Copying files" with "MyAction" gives "Copying files". An empty action
-			// name keeps the whole text.
-			var messageWithoutActionName = trimmedMessageText.StartsWith(actionName) ? trimmedMessageText.Substring(actionName.Length).TrimStart() : string.Empty;
+			// name keeps the whole text, unless a longer name matches as well.
+			var messageWithoutActionName = matchedActionName != null ? trimmedMessageText.Substring(matchedActionName.Length).TrimStart() : string.Empty;
 			// Colons are trimmed from both ends, not only the leading one.
 			var messageWithoutLeadingColonAndTrimmed = messageWithoutActionName.Trim(':').Trim();
 			return messageWithoutLeadingColonAndTrimmed;
